When a running theatre's unit progress changes, the progress bar and its percentage jump straight to the new value on the next refresh. It is easy to miss that anything happened, or which way it went. While a theatre stays open, the bar and the number should travel together to the new value over a short time that can be set in the inspector, and the number should be tinted by direction until it arrives. Opening or switching to a theatre must show its value at once, and it must be possible to turn the travel off.

On every refresh the window reads UnitProgress from the current theatre, assigns it straight to the slider and writes the percentage from the same number. Nothing remembers what was displayed a moment earlier. Whatever happened between two refreshes is therefore shown as a finished fact, and the player has to recall the old number to know which side gained.

Take a theatre sitting at 0.5 that moves to 0.75. The present lines show "0%" on one refresh and "50%" on the next, with the slider leaping a quarter of its range if it runs from 0 to 1. A move from 0.5 to 0.25 looks just as abrupt and ends at "-50%". The minus sign tells the player who is ahead, but not whether the position has just improved or worsened.

The refresh is the wrong place to do the moving, because its rhythm is chosen for data and not for animation. Update already runs every frame in this class, so the split I want is simple: the refresh decides where the bar should go, and Update carries it there. Update currently holds only the cheat keys, so I move that body unchanged into HandleCheatKeys and let Update call the glide first and the keys second. Its signature stays protected virtual. If a subclass overrides it without calling the base, the bar would stop following in that subclass. That is probably not the case, but it should be checked.

I keep the displayed value in a field, shownProgress, and do not read it back from the slider. A slider clamps to its own range, so reading it back could give a number that never equals the target, and the glide would never finish. With a separate field the arrival test is an exact comparison, and Mathf.MoveTowards returns the target itself once the remaining distance fits in the step.

For the pace I choose a duration over a fixed speed. With a fixed speed a swing across the whole bar takes far longer than a small one, and a designer has to think in bar units per second. With progressGlideTime at 0.5 every glide takes half a second, because the speed is the remaining distance divided by that time. From 0.5 to 0.75 the speed is 0.5 per second, so after a tenth of a second the bar is at about 0.55 and the text reads "10%", and after half a second it rests on "50%".

The number moves together with the bar. Writing the final percentage at once and letting only the slider travel would be possible, but then the two disagree for the length of the glide, and they sit in the same display. Both go through ApplyTheatreProgress, so they cannot drift apart. The formula that maps 0.5 to zero is kept as it is and only moves into FormatProgress, so the resting text for any value is what it is today.

A new value can arrive in the middle of a glide. Suppose the bar is halfway from 0.5 to 0.75, at 0.625 and "25%", when the progress becomes 0.25. The glide restarts from what is on screen: the distance is 0.375, the speed becomes 0.75 per second, and the tint turns from rising to falling. The bar never snaps back to the old start, and it still arrives half a second after the latest change. If the progress keeps changing on every refresh, the bar trails slightly behind, which is the natural cost of easing and stays small at this duration.

The tint follows the number, not the local player. A rising percentage gets progressRisingColor and a falling one progressFallingColor, whichever side the human is on. Trying to colour by "good for me" would need rules for debug wars, riots and blocks, which is a larger question than this one. Both colours are serialized, so someone who finds green and red too judgemental can choose neutral ones. The resting colour is read from the text component in OnSpawn, so whatever the prefab uses is what comes back.

Very small movements need care. From 0.5 to 0.501 the formula gives about 0.2, which still prints "0%". Tinting a number that does not change would only look like a flicker, so the tint is applied only when the formatted texts at the two ends differ. The same rule covers a quieter trap: if a new target happens to equal the value on screen in mid-glide, Update sees nothing left to move and would never restore the colour. Equal texts select the normal colour immediately, so no tint is left behind.

Opening and switching must not animate, because gliding from one theatre's value to another's would show a movement that never took place. Switching does happen while the window is open: the fight code calls Show with its own theatre when the window is displaying a different one. I therefore remember which theatre the bar belongs to in progressTheatre. When that differs from curTheatre, the refresh places the value directly and restores the normal colour.

Reopening the same theatre is the other case, since its progress may have changed while the window was closed. OnBeforeHideWindow clears progressTheatre, so the next refresh treats the theatre as new and snaps. I prefer this to a snap when the window is being shown, because I would have to be sure that such a hook also runs when Show is called on a window that is already visible. Tying the snap to the theatre makes the order of those calls irrelevant.

Time comes from Time.unscaledDeltaTime. If the game is paused or sped up through the time scale, the bar should still settle at a readable pace, since the glide is interface feedback and not simulation. A very long frame simply makes the step larger than the distance, and the bar lands. Setting progressGlideTime to zero or less takes the same direct branch as a fresh theatre, which also avoids dividing by zero and gives back today's jump without any tint.

When the refresh finds the same target as before, it still reapplies the shown value. The present code writes the slider on each refresh, so a slider that something else has nudged is corrected, and I want to keep that. The cost of formatting text each frame exists only while the bar is moving, because GlideTheatreProgress returns early at rest. I assume UnitProgress is always a real number; a not-a-number value would remain on the bar until the theatre is shown afresh, so the way it is computed deserves a quick check.

A test should pin down several things. The first refresh of a theatre shows its value without delay. A change from 0.5 to 0.75 leaves "0%" on the text until Update has run, and then ends on exactly "50%" in the normal colour. Reversing in mid-glide switches the tint and starts from the displayed value. A change to 0.501 never tints. Switching theatres, hiding and reopening, and a glide time of zero all go straight to the current value. The cheat keys should answer exactly as before, since their conditions do not change.

@@ -29,6 +29,16 @@
     [SerializeField] private Text theatreProgressText;
     [SerializeField] private Image attackProgressFlag;
     [SerializeField] private Image defendProgressFlag;
+    /// <summary>
+    /// Seconds the progress bar and its percentage take to reach a new value while a theatre stays
+    /// open. Zero or less turns the glide off, so both jump at once.
+    /// </summary>
+    [SerializeField] private float progressGlideTime = 0.5f;
+    /// <summary>
+    /// Tints of the percentage while it glides up or down, whichever side the local player is on.
+    /// </summary>
+    [SerializeField] private Color progressRisingColor = Color.green;
+    [SerializeField] private Color progressFallingColor = Color.red;
 
     [Space]
     [SerializeField] private GameObject nukeAttackButton;
@@ -108,6 +118,16 @@
     private bool isLocked;
     private string peaceText;
     private string peaceCooldownText;
+
+    /// <summary>
+    /// The theatre whose progress is on the bar. When it differs from the current theatre, the next
+    /// refresh places the bar directly instead of gliding.
+    /// </summary>
+    private TheatreOfWar progressTheatre;
+    private float shownProgress;
+    private float targetProgress;
+    private float progressGlideSpeed;
+    private Color progressNormalColor;
 
     #endregion
 
@@ -175,6 +195,8 @@
         nukeAttackCooldownText = LanguageManager.Instance.GetValue(nukeAttackCooldownKey);
         nukeAttackInProgressText = LanguageManager.Instance.GetValue(nukeAttackInProgressKey);
 
+        progressNormalColor = theatreProgressText.color;
+
         OperationsView.ParentWindow = this;
     }
 
@@ -245,11 +267,7 @@
 
         CurTheatre.UpdateRiotSupportCost();
 
-        float progressFloat = this.curTheatre.UnitProgress;
-        theatreProgress.value = progressFloat;
-        // Maps unit progress to a signed percentage, with 0.5 as balanced. For example, 0.75 gives
-        // 0.75*200-100 = 50 and shows "50%"; 0.25 shows "-50%"; 0.5 shows "0%".
-        theatreProgressText.text = String.Format("{0}%", (progressFloat * 200 - 100).ToString("F0"));
+        UpdateTheatreProgress(this.curTheatre.UnitProgress);
 
         UpdateOperations();
 
@@ -564,6 +582,8 @@
         }
         this.leftPlayerOperation.PrevOperationWasStarted = false;
         this.rightPlayerOperation.PrevOperationWasStarted = false;
+        // Progress may change while the window is closed, so reopening must not glide.
+        this.progressTheatre = null;
     }
 
     /// <summary>
@@ -588,6 +608,83 @@
             StartOperation(rightPlayer);
             rightPlayerOperation.UpdateOperation();
         }
+    }
+
+    /// <summary>
+    /// Moves the progress bar between refreshes and listens for the cheat keys.
+    /// </summary>
+    protected virtual void Update()
+    {
+        GlideTheatreProgress();
+        HandleCheatKeys();
+    }
+
+    /// <summary>
+    /// Takes the latest unit progress. A newly shown theatre gets its value at once; later changes
+    /// start a glide from the value on screen, which Update carries out.
+    /// </summary>
+    private void UpdateTheatreProgress(float progress)
+    {
+        if (progressTheatre != curTheatre || progressGlideTime <= 0f)
+        {
+            progressTheatre = curTheatre;
+            targetProgress = progress;
+            ApplyTheatreProgress(progress);
+            theatreProgressText.color = progressNormalColor;
+            return;
+        }
+
+        if (progress != targetProgress)
+        {
+            targetProgress = progress;
+            progressGlideSpeed = Mathf.Abs(targetProgress - shownProgress) / progressGlideTime;
+
+            // Changes too small to alter the displayed number are not tinted.
+            if (FormatProgress(shownProgress) == FormatProgress(targetProgress))
+            {
+                theatreProgressText.color = progressNormalColor;
+            }
+            else
+            {
+                theatreProgressText.color = targetProgress > shownProgress ? progressRisingColor : progressFallingColor;
+            }
+        }
+
+        ApplyTheatreProgress(shownProgress);
+    }
+
+    /// <summary>
+    /// Uses unscaled time, so the bar settles at the same pace whatever the game speed is.
+    /// </summary>
+    private void GlideTheatreProgress()
+    {
+        if (progressTheatre == null || shownProgress == targetProgress)
+        {
+            return;
+        }
+
+        ApplyTheatreProgress(Mathf.MoveTowards(shownProgress, targetProgress, progressGlideSpeed * Time.unscaledDeltaTime));
+
+        if (shownProgress == targetProgress)
+        {
+            theatreProgressText.color = progressNormalColor;
+        }
+    }
+
+    private void ApplyTheatreProgress(float progress)
+    {
+        shownProgress = progress;
+        theatreProgress.value = progress;
+        theatreProgressText.text = FormatProgress(progress);
+    }
+
+    /// <summary>
+    /// Maps unit progress to a signed percentage, with 0.5 as balanced. For example, 0.75 gives
+    /// 0.75*200-100 = 50 and shows "50%"; 0.25 shows "-50%"; 0.5 shows "0%".
+    /// </summary>
+    private string FormatProgress(float progress)
+    {
+        return String.Format("{0}%", (progress * 200 - 100).ToString("F0"));
     }
 
     /// <summary>
@@ -596,7 +693,7 @@
     /// the left operation's attacker or defender to win; Q and W do the same for the right
     /// operation.
     /// </summary>
-    protected virtual void Update()
+    private void HandleCheatKeys()
     {
         if (curTheatre != null)
         {
